Each Facebook invitation reward entry repeats an asset lookup by name for its milestone text image every time it is built. The reward list creates one entry per reward, probably every time the panel is refreshed, so opening it repeatedly pays for the same four name lookups again and again. The four milestone text images should be looked up once and reused by later entries. Milestones 0, 10, 30 and 50 must still show the same image and description ID. Other milestone numbers must still get no image and description 0, and the icon and count must stay as they are.

The constructor of FacebookInviteRewardInfo switches on data.number. For 0, 10, 30 and 50 it calls AssetManager.ImageCompositor.Retrieve with one of four fixed asset names and sets one of four fixed description IDs, 548 to 551. Every other number falls through to default, which leaves the null image and description 0. After the switch it always sets the item icon and the count. On the calling side, each reward creates a new FacebookInviteRewardInfo and hands its DataBinder to m_rewards.AddData. Rebuilding that list therefore makes a fresh Retrieve call for every reward, even though the answer for a given milestone never changes.

A Retrieve by string probably means a dictionary or atlas lookup, and maybe building a compositor. That and the MRUtil.GetItemIcon call, which also yields an ImageCompositor, are the costly parts of the constructor. The description IDs are constants and cost nothing, so the useful fix is to do each of the four image lookups once per process and share the result. I put the milestone numbers, asset names and description IDs in parallel static readonly arrays, and next to them a four-slot static ImageCompositor array. A private static GetInviteCountImage(index) fills a slot on first use and then returns the cached compositor. In the constructor, the switch becomes a short loop over s_milestones. On a match it sets the cached image and s_descIDs[index] and stops. With no match it leaves the defaults alone, as the default branch does today.

I use a plain for loop instead of System.Array.IndexOf. On Unity's runtime the generic IndexOf over int[] can go through an equality comparer. A four-element loop is simpler and costs nothing. I also considered keeping the switch and only sending its four Retrieve calls through a cache. That keeps the magic strings and IDs spread across four case blocks and needs four separate cache fields. The table keeps each milestone's data on one line of each array and makes the lookup a single index.

A slot counts as empty while it holds null. If Retrieve returns null for a missing asset, nothing is cached and the next entry tries again, which is exactly what happens today. If ImageCompositor is a UnityEngine.Object that gets destroyed when assets unload, the overloaded == null check also makes the slot refill itself. If it is a plain C# object, I still have to check that AssetManager does not replace compositors during a session. If it does, a cached reference could go stale. Sharing one compositor across entries also assumes the UI only reads it through the DataSource and does not change it per row. This is probably true, since Retrieve by name already suggests a shared asset handle.

Some examples. With data.number 10, today's code calls Retrieve("mp_ui_text_box_friendreward02") and sets m_desc to 549 for every entry built. Afterwards the loop finds index 1 and sets m_desc to 549. The first such entry calls Retrieve with that same name, and later entries get the stored compositor without another lookup. With data.number 20, both versions set no image, leave description 0, and still set the icon and count from data.itemType, data.itemID and data.itemCount. The order of the arrays has to match the old case order exactly: index 0 is milestone 0, image 01 and ID 548.

Nothing public changes. The constructor signature, the DataBinder property and its four keys stay the same, so the FacebookReward call site compiles and binds the same data as before. The constructor comment describes the switch, so it has to be reworded to match the table lookup. The header comment gets one more sentence saying the text images are looked up once and shared.

A test should build entries for 0, 10, 30, 50 and one other number, such as 20. It should check that the first four get description IDs 548 to 551 and a non-null image when the assets exist, and that 20 gets description 0 and a null image. It should also build two entries for the same milestone and check that both expose the same compositor instance, with Retrieve called only once for that name.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Facebook invitation reward as UI data. The constructor turns the reward's milestone
  * number and item into data sources, and the DataBinder property exposes them under four keys the
- * UI reads.
+ * UI reads. The milestone text images are retrieved once and shared by every later instance.
  */
 using UnityEngine;
 using SharedEngine.UI;
@@ -33,30 +33,38 @@
     private DataSource<ImageCompositor> m_inviteCountImage = new DataSource<ImageCompositor>(null);
     private DataSource<int> m_desc = new DataSource<int>(0);
 
+    // Milestones with their own text image and description, kept in the same order as
+    // s_inviteCountImageNames and s_descIDs.
+    private static readonly int[] s_milestones = { 0, 10, 30, 50 };
+    private static readonly string[] s_inviteCountImageNames = {
+        "mp_ui_text_box_friendreward01",
+        "mp_ui_text_box_friendreward02",
+        "mp_ui_text_box_friendreward03",
+        "mp_ui_text_box_friendreward04"
+    };
+    private static readonly int[] s_descIDs = { 548, 549, 550, 551 };
+    private static readonly ImageCompositor[] s_inviteCountImages = new ImageCompositor[4];
+
     public FacebookInviteRewardInfo(FacebookInvitationReward data) {
-        // Only milestones 0, 10, 30 and 50 pick a text image and description ID. Any other number
+        // Only the milestones in s_milestones pick a text image and description ID. Any other number
         // keeps the null image and description 0, while the icon and count are set in every case.
-        switch (data.number) {
-            case 0:
-                m_inviteCountImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_text_box_friendreward01");
-                m_desc.Data = 548;
+        for(int i = 0; i < s_milestones.Length; ++i) {
+            if(s_milestones[i] == data.number) {
+                m_inviteCountImage.Data = GetInviteCountImage(i);
+                m_desc.Data = s_descIDs[i];
                 break;
-            case 10:
-                m_inviteCountImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_text_box_friendreward02");
-                m_desc.Data = 549;
-                break;
-            case 30:
-                m_inviteCountImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_text_box_friendreward03");
-                m_desc.Data = 550;
-                break;
-            case 50:
-                m_inviteCountImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_text_box_friendreward04");
-                m_desc.Data = 551;
-                break;
-            default:
-                break;
+            }
         }
         m_icon.Data = MRUtil.GetItemIcon(data.itemType, data.itemID);
         m_itemCount.Data = data.itemCount;
     }
+
+    private static ImageCompositor GetInviteCountImage(int index) {
+        ImageCompositor image = s_inviteCountImages[index];
+        if(image == null) {
+            image = AssetManager.ImageCompositor.Retrieve(s_inviteCountImageNames[index]);
+            s_inviteCountImages[index] = image;
+        }
+        return image;
+    }
 }
